When this dialog opens for a new group, a blank group is put on the server at once, but only the Cancel button removes it. Closing the window any other way leaves a nameless group behind. If creation fails, the dialog goes on working with id -1 and OK cannot recover.

A group the dialog created must be removed however the window is left without a successful save, and the user told if the server refuses. After a failed creation, OK and adding kiosks should try again. The window should not close while a request is running.

The dialog treats a new group as something that exists on the server from the first render. OnContentRendered sees GroupID equal to -1, calls CreateGroup and stores whatever comes back. From then on a nameless record lives on the server, and the dialog is responsible for it until OK gives it a name or somebody removes it. The present lines meet that responsibility on one path only, the click handler of the Cancel button.

The window has more exits than that button. The title bar and the system close shortcut go through the window's own closing sequence and never reach btnCancel_Click. Say the dialog opens with -1 and the server answers with id 42. Under the present lines isNewGroup is true and GroupID is 42, but a click on the title bar's close box simply closes the window. No DeleteGroup request goes out, and group 42 stays behind with no name.

With the new lines the same click raises OnClosing, which calls DiscardNewGroup. isNewGroup is true and groupSaved is false, so the request for 42 is sent before the window goes away. After a successful OK, groupSaved is true, DiscardNewGroup returns on its first line and the group is kept.

The second weakness is what isNewGroup means. The owner constructor sets it from a negative argument, before anything exists. If creation fails, the flag is still true and Cancel asks the server to delete group -1. Worse, if a caller passes -1 and then assigns GroupID to an existing group, Cancel would delete a group the dialog never made. Conversely, a dialog built without the owner constructor creates a group for -1 but never marks it. I want the flag to record a fact, so it is set only when the server has returned an id for a group this dialog requested.

That leads to EnsureGroup, a single place that turns -1 into a real id. It returns true at once when GroupID is something else, otherwise it calls CreateGroup, stores the result and sets isNewGroup on success. The constructor then only stores the id it was given. An id such as -2 is still not created, since the present check in OnContentRendered is for -1 exactly, but it no longer triggers a delete either.

Failed creation needs its own treatment. Today OnContentRendered stores -1 and goes straight on to LoadGroupData, which sends GetGroupData with GroupID -1, so one failure is likely to give the user two error boxes. Then OK calls SaveGroup with -1, which has no sensible target, and adding kiosks returns silently. Nothing ever attempts the creation again, so the dialog is useless even if the fault was momentary.

With the new lines OnContentRendered stops when EnsureGroup returns false. If the user types a name and presses OK, EnsureGroup tries once more; if the server now answers 43, SaveGroup sends the typed text to 43 and the dialog closes. I deliberately do not reload the group data after such a retry, because loading would replace the user's text with the blank record. The Add button gets the same second chance before the picker opens.

I considered postponing creation until OK, which would avoid most orphans. The kiosk picker takes a group id, though, so a group would still have to be created early whenever the user adds kiosks first, and cleanup on closing would still be needed. It would also delay the message about the allowed number of groups until after the form is filled in. Keeping the early creation and making the cleanup complete is the smaller change in behaviour.

Message pumping deserves care. LoadGroupData sets busy_indicator.IsBusy and calls App.DoEvents before its blocking call, and CreateGroup probably does the same. During that pump a click on the close box can be handled while GroupID is still -1. There would be nothing to discard yet, the window would close, and the creation request would then go out and leave an orphan after all. So OnClosing refuses to close while IsBusy is true, and Cancel ignores a click in that state. The cost is that the user has to repeat a close attempt made at that moment.

The same pump could let OK or Add run inside the first creation, and now that both can create a group, that would produce two. EnsureGroup therefore returns false while the indicator is busy, before it looks at the id. This also stops OK from saving the boxes while the group's data is still being loaded.

DiscardNewGroup itself is called from two quite different moments. From Cancel the window is still fully open, so pumping events to draw the indicator is fine, as now. From OnClosing it is not: a nested close while WPF is already closing the window can throw or tear it down midway. Hence the pumpEvents argument, true from Cancel and false from OnClosing. The flag is cleared before the request, so Cancel followed by OnClosing sends one delete, not two.

The busy state now matters for closing, so it must not stay set by accident. The present catch block in the Cancel handler reports the exception but does not reset IsBusy. That is harmless while closing ignores the indicator, but with the new check it would trap the user in the window. The catch in DiscardNewGroup resets it before reporting.

The delete reply is currently read and then dropped. If the server says no, a blank group remains and nobody learns about it, so I show the existing operation-failed text in that case. The window still closes afterwards, since holding the user in a dialog over a failed cleanup would be worse. I keep a plain Close in the Cancel handler, so ShowDialog still returns false there.

Tests would need a stand-in for the service. They should pin down that closing by the title bar sends exactly one delete for the created id, that Cancel also sends exactly one, and that a successful OK and an existing group send none. They should also check that after a failed creation no data is requested for -1, that a later OK creates and saves the typed name, and that a close attempt during a running request leaves the window open. Callers need no change, because the constructors and public properties keep their signatures.

@@ -5,8 +5,8 @@
  * blocking WebConfigClient call and reads a WebConfigResult back with WEB_RESULT_PASSWORD. Most
  * operations show an error box when that result is null or its Result is false. When the window
  * first renders with GroupID -1, a blank group is created on the server, and then its data and
- * kiosks are loaded. OK saves the text boxes and closes only on success, while Cancel first
- * deletes the group if the dialog was opened for a new one.
+ * kiosks are loaded. OK saves the text boxes and closes only on success. Leaving the window in
+ * any other way first deletes the group if this dialog created it.
  */
 using System;
 using System.Data;
@@ -29,14 +29,14 @@
      /// License check runs once per type, before the first instance is built.
      /// LicenseManager.Validate throws if the licence provider rejects the type, so no
      /// dialog can be created without a valid license. The parameterless constructor leaves
-     /// isNewGroup false, so only the owner constructor can mark a group for deletion on Cancel.
+     /// isNewGroup false, and so does the owner constructor. EnsureGroup sets it once the server
+     /// has created a group for this dialog.
      /// </summary>
      bool isNewGroup=false; int groupId=-1;public string GroupName { get { return txtName.Text; } set { txtName.Text = value; } }public string GroupInfo { get { return txtInfo.Text; } set { txtInfo.Text = value; } }public int GroupID { get { return groupId; } set { groupId = value; } }static WebConfigGroupDialog() { LicenseManager.Validate(typeof(WebConfigGroupDialog)); }public WebConfigGroupDialog() { isNewGroup = false; GroupID = -1;  InitializeComponent();  WebConfigGroupDialog_Init(); }public WebConfigGroupDialog(Window owner,int group_id)
             : this() { Owner = owner;
-            // A negative id marks the dialog as working on a group that does not exist yet.
-            // OnContentRendered creates the group when the id is -1, and btnCancel_Click deletes
-            // it again because isNewGroup is set here.
-            GroupID = group_id;if (group_id<0)isNewGroup = true;
+            // An id of -1 marks the dialog as working on a group that does not exist yet.
+            // EnsureGroup creates it and sets isNewGroup, so DiscardNewGroup can remove it again.
+            GroupID = group_id;
             }void WebConfigGroupDialog_Init()
             {
                 // Captions come from App.ConfigText lookups by key. The title text is used as a
@@ -66,9 +66,9 @@
 
         void AddKiosksToGroup()
         {
-            // Kiosks can only be attached to a group that has a server id. -1 means creation
-            // failed or has not run yet.
-            if (GroupID == -1) return;
+            // Kiosks can only be attached to a group that has a server id. If the creation at
+            // first render failed, it is tried again here.
+            if (!EnsureGroup()) return;
             AddKioskToGroupDialog dlg = new AddKioskToGroupDialog(this, GroupID);
             // Nothing is sent unless the picker dialog returns true. Cancelling or closing it
             // leaves the list untouched.
@@ -223,8 +223,25 @@
 
         }
         /// <summary>
+        /// Returns true when GroupID names a group to work on, creating one first if the id is -1.
+        /// A group created here is marked with isNewGroup, so it is deleted again unless it is
+        /// saved. Returns false after a failed creation, and a later call then tries again.
+        /// </summary>
+        bool EnsureGroup()
+        {
+            // App.DoEvents can deliver a click while another request is being started. Going on
+            // from here could then create a second group.
+            if (busy_indicator.IsBusy) return false;
+            if (GroupID != -1) return true;
+            GroupID = CreateGroup();
+            if (GroupID == -1) return false;
+            isNewGroup = true;
+            return true;
+        }
+
+        /// <summary>
         /// Creates an empty group on the server and returns its id, or -1 after any failure.
-        /// OnContentRendered stores that value straight into GroupID.
+        /// EnsureGroup stores that value straight into GroupID.
         /// </summary>
         int CreateGroup()
         {
@@ -298,8 +315,8 @@
                 webParam.AppID = (int)App.Type;
                 webParam.GroupID = GroupID;
             busy_indicator.IsBusy = true; App.DoEvents(); 
-                // The group id sent here may be -1 when CreateGroup failed, because
-                // OnContentRendered calls this method without checking the id.
+                // OnContentRendered calls this method only after EnsureGroup has succeeded, so
+                // the group id sent here is never -1.
                 string json_result = ws.GetGroupData(X.Json.SecureSerializeToString(webParam, WebConfigConst.WEB_PARAM_PASSWORD));
             busy_indicator.IsBusy = false;
                 
@@ -369,7 +386,7 @@
                 webParam.GroupInfo = txtInfo.Text;
                 webParam.GroupName = txtName.Text;
                 // The update targets GroupID, which for a new group is the id CreateGroup returned
-                // when the window first rendered.
+                // when the window first rendered, or on a later attempt if that one failed.
                 webParam.GroupID = GroupID;
 
             busy_indicator.IsBusy = true; App.DoEvents(); 
@@ -407,6 +424,9 @@
       /// </summary>
       private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed creation there is no group to update yet, so it is tried again. The
+            // text boxes are not reloaded, which keeps what the user has typed.
+            if (!EnsureGroup()) return;
             SaveGroup();
             if (!groupSaved) return;
             DialogResult = true;
@@ -414,43 +434,72 @@
 
        private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only a group this dialog was opened to create is deleted, so cancelling while
-            // editing an existing group leaves that group on the server. The window closes whether
-            // or not the delete succeeds.
-            if (isNewGroup)
-            {
-                /*delete new group*/
-                WebConfigClient ws = new WebConfigClient();
-                ws.Url = App.UserSettings.WebConfig.ServerUrl;
-
-                try
-                {
-                    WebConfigParam webParam = new WebConfigParam();
-                    webParam.CustomerID  = App.UserSettings.WebConfig.CustomerID;
-                    webParam.Login = App.WebConfigLogin.WebConfigUser.Login;
-                    webParam.UserID = App.WebConfigLogin.WebConfigUser.UserID;
-                    webParam.Password = App.WebConfigLogin.WebConfigUser.Password;
-
-                    webParam.System_MAC = Sys.MAC;
-                    webParam.AppToken = App.Token;
-                    webParam.AppID = (int)App.Type;
-                    webParam.GroupID = GroupID;
-                busy_indicator.IsBusy = true; App.DoEvents(); 
-                // The delete reply is parsed but no message is shown for it, so the user sees an
-                // error only when the call throws.
+            // A click delivered by App.DoEvents during another request is ignored.
+            if (busy_indicator.IsBusy) return;
+            // The group is discarded before closing, so the busy indicator can still be drawn.
+            // The window closes whether or not the delete succeeds.
+            DiscardNewGroup(true);
+            // Closing without setting DialogResult makes ShowDialog return false to the caller.
+            Close();
+        }
+
+        /// <summary>
+        /// Deletes the group from the server if this dialog created it and it was never saved. An
+        /// existing group is left alone. pumpEvents must be false while the window is closing.
+        /// </summary>
+        void DiscardNewGroup(bool pumpEvents)
+        {
+            if (!isNewGroup || groupSaved) return;
+            // Cleared before the call, so Cancel followed by OnClosing sends only one delete.
+            isNewGroup = false;
+            WebConfigClient ws = new WebConfigClient();
+            ws.Url = App.UserSettings.WebConfig.ServerUrl;
+
+            try
+            {
+                WebConfigParam webParam = new WebConfigParam();
+                webParam.CustomerID = App.UserSettings.WebConfig.CustomerID;
+                webParam.Login = App.WebConfigLogin.WebConfigUser.Login;
+                webParam.UserID = App.WebConfigLogin.WebConfigUser.UserID;
+                webParam.Password = App.WebConfigLogin.WebConfigUser.Password;
+
+                webParam.System_MAC = Sys.MAC;
+                webParam.AppToken = App.Token;
+                webParam.AppID = (int)App.Type;
+                webParam.GroupID = GroupID;
+                busy_indicator.IsBusy = true;
+                if (pumpEvents) App.DoEvents();
                 string json_result = ws.DeleteGroup(X.Json.SecureSerializeToString(webParam, WebConfigConst.WEB_PARAM_PASSWORD));
                 busy_indicator.IsBusy = false;
                 WebConfigResult result = X.Json.SecureDeserializeFromString<WebConfigResult>(json_result, WebConfigConst.WEB_RESULT_PASSWORD);
-            
-                }
-                catch (Exception ex)
-                {
+                // The blank group is still on the server in this case, so the user is told.
+                if ((result == null) || (!result.Result))
+                    MessageBox.Show(App.ConfigText("$web_config_operation_failed"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                // OnClosing refuses to close while the indicator is busy, so it must be reset.
+                busy_indicator.IsBusy = false;
                 App.ReportException(ex);
-                }
-                
-            }
-            // Closing without setting DialogResult makes ShowDialog return false to the caller.
-            Close();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, including the title bar, so a new group
+        /// that was not saved is discarded whichever one the user takes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            // App.DoEvents can deliver a close while a request is being started. Closing then
+            // could leave behind a group whose id is not known yet.
+            if (busy_indicator.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DiscardNewGroup(false);
         }
 
       private void dgKiosks_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -473,14 +522,13 @@
 
       /// <summary>
       /// Server work starts once the window's content has first been drawn, so the busy indicator
-      /// can show during the calls. If the id is -1, a blank group is created and its id, or -1 on
-      /// failure, is stored before loading. With -1, LoadGroupKiosks returns at once.
+      /// can show during the calls. If the id is -1, a blank group is created first. When that
+      /// fails nothing is loaded, and OK or the add button can try the creation again.
       /// </summary>
       protected override void OnContentRendered(EventArgs e)
       {
           base.OnContentRendered(e);
-          if (GroupID == -1)
-              GroupID = CreateGroup();
+          if (!EnsureGroup()) return;
           LoadGroupData();
           LoadGroupKiosks();
       }
